A scene wrapper can start a step and fetch its results, but it cannot say whether a step is outstanding, how long that step is, how many steps have finished or how much time they cover. Every caller that shares a scene has to keep its own flags and sums beside it, and these drift apart. The scene should answer these questions in one consistent reading, allow the totals to be restarted, and notify interested code when a step's results arrive. Subclasses with their own stepping should be able to take part. Existing simulate and fetch calls must behave as they do now.

The public simulate method checks doSetFunctionPointers, passes elapsedTime to NxScene_simulate_INVOKE and returns nothing. Its own comment says that the managed side neither validates the value nor tracks whether a step is in progress. The three fetchResults overloads each return the native boolean directly. So the two facts that matter for bookkeeping, the length of the step and the moment it finishes, both pass through this class and are dropped on the way.

That matters because a scene wrapper is shared. Cloths, joints, effectors and soft bodies all hand out their scene through NxScene.GetClass, so code that never called simulate can easily hold the same wrapper. Such code has no way to ask whether a step is open or how far the scene has advanced, unless whoever drives the loop publishes that separately. The wrapper is the one object they all have in common, so the record belongs there.

Take a concrete sequence: simulate(0.25f), a non-blocking fetchResults that returns false, then one that returns true. Under the present lines the caller sees nothing, false and true, and the 0.25 is gone once simulate returns. Under the new lines, Progress reads pending with a PendingTime of 0.25, zero CompletedSteps and a SimulatedTime of 0 after the first call. The false result leaves that reading alone. The true result gives not pending, a PendingTime of 0, one completed step and a SimulatedTime of 0.25. The booleans handed back are the same as before.

I want the four values read together. Separate getters could be interleaved with a fetch on another thread and report a finished step next to the old total. An immutable StepProgress object avoids this: the scene replaces the whole object under a small lock, and a reader gets one reference whose contents never change. It also keeps the transitions in one place, as Begin, Complete and WithoutTotals, instead of spreading field updates over several methods.

The step is recorded only after the native simulate call returns. If the call throws, or the abstract guard rejects it, no step appears that nobody started. The cost is that code running inside the native call itself still sees the earlier reading, which I accept because the step has not been handed back to the caller at that point. In the same way, a fetch closes the step only after the native function has returned true, so anything that runs during the fetch still sees the step as pending.

A second simulate before a successful fetch needs a rule. The call is still forwarded, since today's behaviour must not change, and the record keeps the first step. With simulate(0.25f), simulate(0.5f) and one successful fetch, the reading is one step and 0.25. Adding the times would claim 0.75 for a single fetch, and replacing them would forget the step that is actually open. Which of these agrees with the native library still has to be checked there, because simulate returns nothing that tells me. The comment on RecordStepStarted states the rule so that nobody has to guess it.

The opposite case is a fetch that returns true when nothing is pending. This can happen if a caller fetches twice, perhaps with different status values. RecordStepCompleted returns early then, so neither the count nor the time moves and no notification goes out. This also makes it harmless for an override to record completion itself after calling the base method.

All three fetchResults overloads go to their own native entry points and none delegates to another, so each one has to report completion itself. Missing one would leave a scene pending forever for callers who prefer that overload. I considered routing the shorter overloads through the longest one, but that would change which native function runs and which override answers, and this work has no reason to touch either.

The notification is a normal event, StepCompleted, raised through a protected OnStepCompleted. It fires outside the lock and after the record is updated, so a handler that reads Progress sees the finished step and a handler may call simulate for the next one without being taken for an overlap. A handler that throws will propagate its exception out of fetchResults. With no handler attached, which is the situation of every existing caller, nothing extra is raised.

Subclasses need some thought. When doSetFunctionPointers is set, the base simulate and fetchResults throw, so an instance like that never reaches the recording lines. The two recording methods are therefore protected, and an override that does its own stepping can call them. An override that neither calls the base nor records is simply not counted. Progress and ResetProgress carry no guard, because they touch no native function, and the comments that speak of every public member being guarded have to be narrowed to the forwarding ones.

Restarting the totals while a step is open should not lose that step. ResetProgress zeroes the count and the time but keeps the pending part, so after simulate(0.25f), ResetProgress and a successful fetch the reading is one step and 0.25. Time is summed as a double because a long run of small float steps would otherwise lose precision in the total. I add no validation of elapsedTime: zero counts as a real step, and a NaN that a caller forwards will also spoil the total until it is reset.

The record lives in the wrapper and not in the native scene, and that sets its limits. SetPointer starts it afresh, since a wrapper given a pointer has no history with that scene, and Dispose clears it so that a disposed wrapper never claims an open step. The static table holds only weak references, so if the wrapper is collected, GetClass builds another whose reading is empty. Keying the record by native pointer would survive that, but it could also hand old totals to a new scene at a reused address if the earlier wrapper was never disposed. I prefer the honest empty start and note it in GetClass.

SetPointer is probably called from the base constructor, which raises the question whether the lock exists by then. In C#, field initialisers of a derived class run before the base constructor body, so both the lock object and the empty record are ready. Beyond that, the comment claiming that nothing is kept in managed fields becomes false and has to say that native settings are still read through each time while the step record is the exception.

Tests should pin the sequence above for each of the three overloads, including the false result that changes nothing. They should also cover the overlapping simulate, the surplus successful fetch, a reset in the middle of a step and an empty reading after Dispose. One test should subscribe to StepCompleted, check that StepTime is 0.25 and that the attached progress already counts the step, and start another step from inside the handler. A subclass that calls the recording methods directly makes most of this testable without relying on native timing.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native scene object's simulation, threading, query and solver settings as managed
  * methods, each forwarding to a native entry point with the wrapper's ClassPointer and its
- * doSetFunctionPointers flag. Every public method first refuses to run when doSetFunctionPointers
- * is set, throwing NotSupportedException, so only an instance with the flag clear reaches native
- * code. Each private _virtual companion calls straight back into its public virtual method, so a
- * derived class's override is what answers; the handle-typed companions convert between IntPtr and
- * wrapper objects. A static table of weak references maps native pointers to wrappers: SetPointer
- * adds entries, Dispose removes them, and GetClass reuses a live wrapper or builds a new one.
+ * doSetFunctionPointers flag. Every forwarding method first refuses to run when
+ * doSetFunctionPointers is set, throwing NotSupportedException, so only an instance with the flag
+ * clear reaches native code. Each private _virtual companion calls straight back into its public
+ * virtual method, so a derived class's override is what answers; the handle-typed companions
+ * convert between IntPtr and wrapper objects. A static table of weak references maps native
+ * pointers to wrappers: SetPointer adds entries, Dispose removes them, and GetClass reuses a live
+ * wrapper or builds a new one. The wrapper also keeps a managed record of the steps that pass
+ * through it: simulate opens a step, a successful fetchResults closes it, and Progress reports it.
  */
 namespace PhysX.NET
 {
@@ -16,12 +18,111 @@
     public partial class NxScene : DoxyBindObject
     {
         /// <summary>
+        /// Held while stepProgress is replaced, so two threads cannot both close the same step.
+        /// </summary>
+        private readonly object stepLock = new object();
+
+        private StepProgress stepProgress = StepProgress.Empty;
+
+        /// <summary>
+        /// Raised once for each recorded step, after fetchResults has succeeded and Progress has
+        /// been updated. An exception from a handler leaves through that fetchResults call.
+        /// </summary>
+        public event EventHandler<StepCompletedEventArgs> StepCompleted;
+
+        /// <summary>
+        /// A consistent reading of the steps made through this wrapper. The returned object never
+        /// changes; read the property again to see later steps.
+        /// </summary>
+        public StepProgress Progress
+        {
+            get
+            {
+                lock (this.stepLock)
+                {
+                    return this.stepProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the step count and the simulated time from zero. A step that is still pending
+        /// stays pending and becomes the first one counted afterwards.
+        /// </summary>
+        public void ResetProgress()
+        {
+            lock (this.stepLock)
+            {
+                this.stepProgress = this.stepProgress.WithoutTotals();
+            }
+        }
+
+        /// <summary>
+        /// Notes that a step has been started. If one is already pending the first is kept, because
+        /// a single successful fetch closes only one step. simulate calls this; an override that
+        /// does not call the base method can call it instead.
+        /// </summary>
+        protected void RecordStepStarted(float elapsedTime)
+        {
+            lock (this.stepLock)
+            {
+                if (!this.stepProgress.IsPending)
+                {
+                    this.stepProgress = this.stepProgress.Begin(elapsedTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the results of the pending step have been fetched, then raises StepCompleted.
+        /// Does nothing when no step is pending, so a repeated fetch is not counted twice.
+        /// </summary>
+        protected void RecordStepCompleted()
+        {
+            float stepTime;
+            StepProgress completed;
+            lock (this.stepLock)
+            {
+                if (!this.stepProgress.IsPending)
+                {
+                    return;
+                }
+                stepTime = this.stepProgress.PendingTime;
+                completed = this.stepProgress.Complete();
+                this.stepProgress = completed;
+            }
+            // Raised outside the lock so a handler may start the next step.
+            this.OnStepCompleted(new StepCompletedEventArgs(stepTime, completed));
+        }
+
+        protected virtual void OnStepCompleted(StepCompletedEventArgs e)
+        {
+            EventHandler<StepCompletedEventArgs> handler = this.StepCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything, the pending step included, for when the native scene behind the
+        /// wrapper changes or goes away.
+        /// </summary>
+        private void DiscardProgress()
+        {
+            lock (this.stepLock)
+            {
+                this.stepProgress = StepProgress.Empty;
+            }
+        }
+
+        /// <summary>
         /// Passes cpuFraction through unchanged; no range check is done on the managed side, so any
         /// limit on the fraction is left to the native call.
         /// </summary>
         public virtual void setMaxCPUForLoadBalancing(float cpuFraction)
         {
-            // The same guard opens every public member here: when doSetFunctionPointers is true
+            // The same guard opens every forwarding member here: when doSetFunctionPointers is true
             // the call is rejected before native code is touched, and the flag is still passed
             // into each native call when it is false.
             if (this.doSetFunctionPointers)
@@ -41,8 +142,8 @@
         }
 
         /// <summary>
-        /// Nothing is cached in managed fields, so each getter in this file reads through to the
-        /// native side on every call.
+        /// No native setting is cached in managed fields, so each get method in this file reads
+        /// through to the native side on every call. Only the step record is kept on this side.
         /// </summary>
         public virtual float getMaxCPUForLoadBalancing()
         {
@@ -73,9 +174,9 @@
         }
 
         /// <summary>
-        /// elapsedTime is forwarded as-is; the managed side neither validates it nor tracks whether
-        /// a step is in progress, so ordering simulate against the check and fetch calls below is
-        /// left to the caller.
+        /// elapsedTime is forwarded as-is, without validation. Once the native call has returned
+        /// the step is recorded as pending in Progress, but the record blocks nothing: ordering
+        /// simulate against the check and fetch calls below is still left to the caller.
         /// </summary>
         public virtual void simulate(float elapsedTime)
         {
@@ -84,6 +185,7 @@
                 throw new NotSupportedException("Cannot call abstract base member");
             }
             NxScene_simulate_INVOKE(this.ClassPointer, this.doSetFunctionPointers, elapsedTime);
+            this.RecordStepStarted(elapsedTime);
         }
 
         private void simulate_virtual(float elapsedTime)
@@ -138,7 +240,12 @@
             {
                 throw new NotSupportedException("Cannot call abstract base member");
             }
-            return NxScene_fetchResults_INVOKE(this.ClassPointer, this.doSetFunctionPointers, status, block, errorState);
+            bool fetched = NxScene_fetchResults_INVOKE(this.ClassPointer, this.doSetFunctionPointers, status, block, errorState);
+            if (fetched)
+            {
+                this.RecordStepCompleted();
+            }
+            return fetched;
         }
 
         private bool fetchResults_virtual(NxSimulationStatus status, bool block, uint[] errorState)
@@ -156,7 +263,12 @@
             {
                 throw new NotSupportedException("Cannot call abstract base member");
             }
-            return NxScene_fetchResults_1_INVOKE(this.ClassPointer, this.doSetFunctionPointers, status, block);
+            bool fetched = NxScene_fetchResults_1_INVOKE(this.ClassPointer, this.doSetFunctionPointers, status, block);
+            if (fetched)
+            {
+                this.RecordStepCompleted();
+            }
+            return fetched;
         }
 
         private bool fetchResults_virtual(NxSimulationStatus status, bool block)
@@ -170,7 +282,12 @@
             {
                 throw new NotSupportedException("Cannot call abstract base member");
             }
-            return NxScene_fetchResults_2_INVOKE(this.ClassPointer, this.doSetFunctionPointers, status);
+            bool fetched = NxScene_fetchResults_2_INVOKE(this.ClassPointer, this.doSetFunctionPointers, status);
+            if (fetched)
+            {
+                this.RecordStepCompleted();
+            }
+            return fetched;
         }
 
         private bool fetchResults_virtual(NxSimulationStatus status)
@@ -419,6 +536,8 @@
         {
             base.SetPointer(ptr);
             database[ptr] = new WeakReference(this);
+            // Steps recorded so far belong to whatever scene the wrapper pointed at before.
+            this.DiscardProgress();
         }
 
         /// <summary>
@@ -428,6 +547,8 @@
         public override void Dispose()
         {
             database.Remove(this.ClassPointer.Handle);
+            // A disposed wrapper must not go on reporting a pending step.
+            this.DiscardProgress();
             base.Dispose();
         }
 
@@ -451,8 +572,106 @@
                 return (NxScene) reference.Target;
             }
             // A pointer with no live entry gets a new wrapper, even when a dead entry for it is
-            // still present.
+            // still present. Its Progress starts empty, whatever an earlier wrapper recorded.
             return new NxScene(ptr);
+        }
+
+        /// <summary>
+        /// An immutable reading of a scene's steps. Each transition returns a new object, so the
+        /// four values always belong together.
+        /// </summary>
+        public sealed class StepProgress
+        {
+            internal static readonly StepProgress Empty = new StepProgress(false, 0.0f, 0, 0.0);
+
+            private readonly bool isPending;
+            private readonly float pendingTime;
+            private readonly ulong completedSteps;
+            private readonly double simulatedTime;
+
+            private StepProgress(bool isPending, float pendingTime, ulong completedSteps, double simulatedTime)
+            {
+                this.isPending = isPending;
+                this.pendingTime = pendingTime;
+                this.completedSteps = completedSteps;
+                this.simulatedTime = simulatedTime;
+            }
+
+            /// <summary>
+            /// True from simulate until a fetchResults call succeeds.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return this.isPending; }
+            }
+
+            /// <summary>
+            /// The elapsedTime of the pending step, or zero when none is pending.
+            /// </summary>
+            public float PendingTime
+            {
+                get { return this.pendingTime; }
+            }
+
+            public ulong CompletedSteps
+            {
+                get { return this.completedSteps; }
+            }
+
+            /// <summary>
+            /// The sum of the completed steps' times, kept as a double so that many small steps do
+            /// not wear away its precision. The pending step is not included.
+            /// </summary>
+            public double SimulatedTime
+            {
+                get { return this.simulatedTime; }
+            }
+
+            internal StepProgress Begin(float elapsedTime)
+            {
+                return new StepProgress(true, elapsedTime, this.completedSteps, this.simulatedTime);
+            }
+
+            internal StepProgress Complete()
+            {
+                return new StepProgress(false, 0.0f, this.completedSteps + 1, this.simulatedTime + this.pendingTime);
+            }
+
+            internal StepProgress WithoutTotals()
+            {
+                return new StepProgress(this.isPending, this.pendingTime, 0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Describes one completed step to StepCompleted handlers.
+        /// </summary>
+        public sealed class StepCompletedEventArgs : EventArgs
+        {
+            private readonly float stepTime;
+            private readonly StepProgress progress;
+
+            internal StepCompletedEventArgs(float stepTime, StepProgress progress)
+            {
+                this.stepTime = stepTime;
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// The elapsedTime the completed step was started with.
+            /// </summary>
+            public float StepTime
+            {
+                get { return this.stepTime; }
+            }
+
+            /// <summary>
+            /// The scene's progress with this step already counted.
+            /// </summary>
+            public StepProgress Progress
+            {
+                get { return this.progress; }
+            }
         }
     }
 }
